Asking a battle grid card for its red notice does nothing today: `redNotice` is empty, so a player who cannot pay for a unit gets no hint about which resource is short. The card should briefly blink the cost figures the team cannot afford, then settle on their true colors. Asking again should prolong the blinking. A full refresh, reset, discard or removal should end it, and nothing should blink when every displayed cost is affordable. An empty entry in a cost list must also no longer hide a later cost, since the notice has to point at something visible.

`redNotice` is a public method with an empty body. Anything that calls it, probably the grid when a card is tapped without enough resources, compiles and runs but shows the player nothing. The card already has what it needs for a useful answer: one cost widget per produce cost, `refreshTextColor` on that widget, and the team's `OperationEnough` check. The feature is mostly a matter of driving those over a short time.

The first thing I need is a reliable answer to which widget shows which cost, and the present cost refresh does not give one. It writes cost `i` to widget `i`, skips a null cost without touching its widget, and counts only the non-null ones in `tempActiveIndex`. It then hides every widget from that count onward. As long as the list has no gaps, the count and the last used index agree; with a gap they do not.

Take three entries, 250 of one resource, null, and 400 of another, with four widgets. Under the present lines the first cost goes to widget 0 and displays 2, widget 1 is left as it was, and the third entry is written to widget 2 and displays 4. The count is then 2, so the closing loop hides widgets 2 and 3. The second real cost vanishes, while widget 1 may still carry something old.

A notice built on that would blink a hidden widget, so I pack the costs instead. The refresh keeps a list of the costs on display, and each non-null cost goes to the next free widget. In the same example 250 lands on widget 0 and 400 on widget 1, and widgets 2 and 3 are hidden. For a list without nulls the positions, amounts and hidden widgets come out as they do now. The amount is still `produce_cost / 100` and the check still uses the full value.

With that list in place, coloring becomes its own small pass over the displayed costs, separate from setting text and showing widgets. Both the normal refresh and the notice need it, and the notice has no reason to set the resource type and amount again at every blink. I run the pass after all displayed widgets have been filled, so a widget is never left with a color from before its new content.

For the blink I use the two colors the widget already knows. In the dim phase an unaffordable cost is painted as though it were affordable, and in the other phase it gets its true color. The rule is one expression, dim or enough, which means an affordable cost looks the same in both phases and only the short ones appear to move. I considered a trigger on the item's animator, but that would rest on an animator parameter I have no evidence for, and it would move the whole card instead of pointing at the resource.

Putting the phase into the coloring rule also settles the clash with resource changes. `refreshBattleUnitCostEnough` reruns the cost refresh, possibly often while resources tick up. If that path painted true colors regardless, it would wipe out the blink at random moments. Because it reads the same phase flag, a refresh in the middle of a blink paints what the blink expects. If the cost has become affordable by then, it takes the affordable color at once and keeps it.

For timing I use the same route `toRemove` uses for its callback, the mono task manager with a delay. I settle on three blinks, which is six flips at 0.12 apart, probably in seconds as with `removeAniTime`. The first flip happens immediately, so the tap gets an instant response. For a cost the team cannot pay the phases are dim at 0, true at 0.12, dim at 0.24, true at 0.36, dim at 0.48 and true at 0.60, where it ends. Under the present lines the same call leaves the color unchanged throughout.

Repeated calls need care, because impatient players tap quickly. Restarting from scratch would force the dim phase on every tap, and tapping faster than 0.12 would hold the figure in its affordable color, the opposite of the message. So a call during a running notice only tops up the remaining flips and lets the scheduled step carry on. The remaining number has to be odd while dim and even otherwise, so that the last flip always lands on the true color. A second call at 0.30, in the dim phase, sets five flips, and the notice ends at 0.84.

Nothing here shows a way to cancel a scheduled task, so I let stale ones expire harmlessly. Each step carries a serial number and does nothing when the number no longer matches. Stopping the notice raises the serial, zeroes the flips and, if the card is in the dim phase, restores the true colors. I do not raise the serial when a notice merely starts, since at most one chain of steps can be live at a time.

There are four moments to stop. A full `Refresh` may follow a change of unit or level, and a notice about the old costs should not carry over to the new ones; the building item calls `Refresh` itself, so whether it does so often enough to cut notices short is worth checking. `toRemove` stops it because a departing card should not keep asking for resources. Reset and discard stop it because the widgets are hidden or dropped there.

On reset and discard I clear the list of displayed costs before stopping. The color pass then has nothing to walk, so teardown does not begin to query the team's resources, which might already be going away at the end of a battle. The widgets may keep a dim color while hidden, but that does no harm, because every cost refresh colors each widget it shows. The cleared list also makes a notice on a reset card a no-op until costs are shown again.

One limit stays. Costs beyond the number of widgets are never displayed, so if the only missing resource is one of those, the notice has nothing to point at and stays quiet. Blinking some other figure would accuse the wrong resource, and I prefer silence to that. The method remains public, takes no arguments and returns nothing, so existing calls still compile; what they notice is the blinking itself.

Tests should pin the gap case, with 250, null and 400 occupying the first two widgets and the rest hidden. They should check that a notice with one affordable and one short cost changes only the short one and ends on its true color after six flips, and that a second call in either phase also ends there. A resource refresh during the dim phase must not disturb the blink. A reset in the middle of a notice must leave the pending step without effect, including when the card is refreshed for another unit before that step fires.

@@ -4,8 +4,9 @@
  * long-press and drag input to the abstract callbacks, builds a cost widget for each non-null cost
  * slot and captures the player's own battle team. Refresh and the cost refresh read the actor
  * level's produce cost list, show one cost widget per entry and color each by whether the team can
- * afford it. Animation helpers write parameters on the item's animator, and reset and discard undo
- * the texture, gray and cost-widget state.
+ * afford it. The red notice blinks the displayed costs the team cannot afford for a short time.
+ * Animation helpers write parameters on the item's animator, and reset and discard undo the
+ * texture, gray, notice and cost-widget state.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,8 @@
     /// </summary>
     protected WCGBattleTeam _m_btTeam = null;
     /// <summary>
-    /// Built in _onWndInitDone; widget i shows produce cost entry i, so costs beyond its count are
-    /// never shown.
+    /// Built in _onWndInitDone; the non-null produce costs fill it from the first widget on, so
+    /// costs beyond its count are never shown.
     /// </summary>
     private List<WCGGGUIWndCommonBattleResItem> resCostUIItemList;
     private WCGGGUIWndCommonBattleResItem tempResUIItem;
@@ -37,6 +38,34 @@
     /// 最后一次判断标记
     /// </summary>
     private bool _m_bCurIsEnough = false;
+
+    /// <summary>
+    /// Costs now on display; entry i belongs to widget i of resCostUIItemList. Empty until the
+    /// first cost refresh and again after reset or discard.
+    /// </summary>
+    private List<WCGActorCost> _m_lShownCostList = new List<WCGActorCost>();
+
+    /// <summary>
+    /// Blinks per red notice; each blink is two flips, into the dim phase and back.
+    /// </summary>
+    private const int RED_NOTICE_BLINK_COUNT = 3;
+    /// <summary>
+    /// Delay between two flips of the red notice.
+    /// </summary>
+    private const float RED_NOTICE_FLIP_TIME = 0.12f;
+    /// <summary>
+    /// True in the phase where unaffordable costs are painted like affordable ones.
+    /// </summary>
+    private bool _m_bRedNoticeDim = false;
+    /// <summary>
+    /// Flips still to come, 0 when no notice runs. Odd exactly while the dim phase is on, so the
+    /// last flip always ends on the true colors.
+    /// </summary>
+    private int _m_iRedNoticeLeftFlips = 0;
+    /// <summary>
+    /// Raised when a notice is stopped, so that a step already scheduled for it does nothing.
+    /// </summary>
+    private int _m_iRedNoticeSerial = 0;
     //--------------------------------------------------
 	//子类需要重写方法
 	//--------------------------------------------------
@@ -142,6 +171,9 @@
         }
         _setItemGray(false);
         this._onItemReset();
+        // Cleared before the stop, so that stopping has no widget left to repaint.
+        this._m_lShownCostList.Clear();
+        this._stopRedNotice();
         //隐藏UI资源实例
         for (int i = 0; i < this.resCostUIItemList.Count; i++)
         {
@@ -166,6 +198,9 @@
         this._m_wtHomeLv = null;
         _setItemGray(false);
         this._onItemDiscard();
+        // Same order as in reset: no cost left to repaint, then the notice is stopped.
+        this._m_lShownCostList.Clear();
+        this._stopRedNotice();
         //销毁UI资源实例
         this.resCostUIItemList.Clear();
     }
@@ -248,6 +283,9 @@
             this._m_twImgWnd.showWnd();
         }
 
+        // The unit or level may have changed, so a notice about the former costs ends here.
+        _stopRedNotice();
+
         // Order: home level mark, then cost widgets, then the subclass hook, which therefore sees
         // the cost state already updated.
         _refreshHomeLv();
@@ -304,34 +342,34 @@
     private void _refreshResCost(List<WCGActorCost> _actorCostList)
     {
         WCGActorCost tempActorCost = null;
-        int tempActiveIndex = 0;
+        this._m_lShownCostList.Clear();
         // Walks costs in order and stops when the widgets run out; for example, three costs and
         // two widgets show only the first two.
         for (int i = 0; i < _actorCostList.Count; i++)
         {
-            if (i >= this.resCostUIItemList.Count)
+            if (this._m_lShownCostList.Count >= this.resCostUIItemList.Count)
                 break;
 
             tempActorCost = _actorCostList[i];
-            // A null cost leaves its widget untouched and does not count toward tempActiveIndex.
+            // A null cost takes no widget; the next cost moves up into its place.
             if (null == tempActorCost)
                 continue;
             
             // The displayed amount is produce_cost divided by 100 with integer division, while
             // affordability uses the full value: a cost of 250 shows 2 and is checked as 250.
-            this.tempResUIItem = this.resCostUIItemList[i];
+            this.tempResUIItem = this.resCostUIItemList[this._m_lShownCostList.Count];
             this.tempResUIItem.showWnd();
             //设置资源类型，需要量，添加额外的标记
             this.tempResUIItem.setBattleResItem(tempActorCost.cost_resource_type, tempActorCost.produce_cost / 100, string.Empty);
-            //判断是否足够
-            this.tempResUIItem.refreshTextColor(
-                this._m_btTeam.ResourceMgr.OperationEnough(tempActorCost.cost_resource_type, tempActorCost.produce_cost));
-            tempActiveIndex++;
-        }
+            this._m_lShownCostList.Add(tempActorCost);
+        }
+
+        //判断是否足够
+        this._refreshShownCostColor();
 
         // Widgets from the count of shown entries onward are hidden; with two costs and four
         // widgets, widgets 2 and 3 are hidden.
-        for (int i = tempActiveIndex; i < this.resCostUIItemList.Count; i++)
+        for (int i = this._m_lShownCostList.Count; i < this.resCostUIItemList.Count; i++)
         {
             tempResUIItem = this.resCostUIItemList[i];
             if (null == tempResUIItem)
@@ -340,6 +378,39 @@
         }
     }
     //--------------------------------------------------
+    //刷新已显示消耗的颜色
+    //--------------------------------------------------
+    private void _refreshShownCostColor()
+    {
+        // The notice phase is part of the rule, so a resource change during a notice repaints
+        // what the notice expects; affordable costs look the same in both phases.
+        for (int i = 0; i < this._m_lShownCostList.Count; i++)
+        {
+            this.resCostUIItemList[i].refreshTextColor(
+                this._m_bRedNoticeDim || this._isCostEnough(this._m_lShownCostList[i]));
+        }
+    }
+    //--------------------------------------------------
+    //单项消耗是否足够
+    //--------------------------------------------------
+    private bool _isCostEnough(WCGActorCost _actorCost)
+    {
+        return this._m_btTeam.ResourceMgr.OperationEnough(_actorCost.cost_resource_type, _actorCost.produce_cost);
+    }
+    //--------------------------------------------------
+    //已显示的消耗中是否有不足的
+    //--------------------------------------------------
+    private bool _hasShownCostLacking()
+    {
+        for (int i = 0; i < this._m_lShownCostList.Count; i++)
+        {
+            if (!this._isCostEnough(this._m_lShownCostList[i]))
+                return true;
+        }
+
+        return false;
+    }
+    //--------------------------------------------------
     //刷新生产消耗
     //--------------------------------------------------
     protected void _refreshBattleUnitCostEnough()
@@ -393,8 +464,64 @@
     {
         _setAnimState(EWCGGUIBattleActorUIState.ADD);
     }
+    /// <summary>
+    /// Blinks the displayed costs the team cannot afford, then leaves them in their true colors.
+    /// Does nothing when every displayed cost is affordable; a call during a running notice
+    /// prolongs it.
+    /// </summary>
     public void redNotice()
     {
+        if (!this._hasShownCostLacking())
+            return;
+
+        if (this._m_iRedNoticeLeftFlips > 0)
+        {
+            // Only the remaining flips are topped up and the scheduled step goes on. Restarting
+            // would hold the dim phase for as long as the calls come faster than the flips.
+            this._m_iRedNoticeLeftFlips = this._m_bRedNoticeDim
+                ? RED_NOTICE_BLINK_COUNT * 2 - 1
+                : RED_NOTICE_BLINK_COUNT * 2;
+            return;
+        }
+
+        this._m_iRedNoticeLeftFlips = RED_NOTICE_BLINK_COUNT * 2;
+        this._stepRedNotice(this._m_iRedNoticeSerial);
+    }
+    //--------------------------------------------------
+    //切换一次提示颜色，并安排下一次
+    //--------------------------------------------------
+    private void _stepRedNotice(int _serial)
+    {
+        // The notice this step belongs to has been stopped in the meantime.
+        if (_serial != this._m_iRedNoticeSerial)
+            return;
+
+        this._m_bRedNoticeDim = !this._m_bRedNoticeDim;
+        this._m_iRedNoticeLeftFlips--;
+        this._refreshShownCostColor();
+
+        if (this._m_iRedNoticeLeftFlips <= 0)
+            return;
+
+        Action nextStep = () => { this._stepRedNotice(_serial); };
+        ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(nextStep), RED_NOTICE_FLIP_TIME);
+    }
+    //--------------------------------------------------
+    //停止提示，恢复真实颜色
+    //--------------------------------------------------
+    private void _stopRedNotice()
+    {
+        if (this._m_iRedNoticeLeftFlips <= 0)
+            return;
+
+        this._m_iRedNoticeSerial++;
+        this._m_iRedNoticeLeftFlips = 0;
+
+        if (!this._m_bRedNoticeDim)
+            return;
+
+        this._m_bRedNoticeDim = false;
+        this._refreshShownCostColor();
     }
     /// <summary>
     /// Starts the REMOVE animation at once; the callback, if given, runs through the mono task
@@ -402,6 +529,8 @@
     /// </summary>
     public void toRemove(Action _doneDelegate = null)
     {
+        // A card on its way out no longer asks for resources.
+        _stopRedNotice();
         _setAnimState(EWCGGUIBattleActorUIState.REMOVE);
         
         if (null != _doneDelegate)
